Progress while building the export zip moves only when a whole entry has been written, and every entry counts the same whatever its size. When one log file is far larger than the rest, the percentage jumps ahead on the small files and then sits still through most of the work, so the export looks hung. Progress should follow the amount of data processed and keep moving inside a large file. It must never go backwards, and 100 must mean the last entry is written. If sizes cannot be determined, today's per-entry percentages are fine.

The percentage given to the progress handler today is `(e.EntriesSaved * 100) / e.EntriesTotal`, and it is computed only in the `Saving_AfterWriteEntry` case. So it measures how many entries are finished, not how much work is done. An empty file and a huge one move the bar by the same step, and nothing is reported between the start and the end of an entry.

For an archive of logs that is a poor fit, because such a set is probably dominated by one or two large files. Take three files of 1,000, 1,000 and 98,000 bytes, added in that order. The present expression gives 33 after the first, 66 after the second and 100 after the third. The bar therefore stands at 66 while 98 percent of the data is still being read, which is exactly when a user starts to wonder whether the export has stopped.

What I want is a percentage weighted by bytes. That needs a total known before saving starts, and a running count during the save. The library already supplies the second half: its save-progress event has a `Saving_EntryBytesRead` type whose `BytesTransferred` is the cumulative count for the current entry. The switch has no case for it, so the information is simply passed over today.

For the total I measure each source right where it is added, in the same loop that calls `AddDirectory` and `AddFile`. A separate pass over `contList` before the loop would also work, but the parameter is an `IEnumerable<string>`, and walking it twice could run a lazy sequence again or give a different answer the second time. Measuring in the loop keeps it to one walk, and the paths that are neither folder nor file stay out of the total without another check.

The bookkeeping goes into a small private nested class, `SaveMeter`, instead of several more captured locals. The state consists of the total, the bytes of finished entries, the bytes of the current entry, and whether measuring worked. These values only make sense together, and the lambda inside the thread already carries a good deal. `CreateZip` keeps its signature and its return value, so the export code that passes a handler and stores the boolean compiles and behaves as before.

With the same three files, the total is 100,000. After the first entry `doneBytes` is 1,000 and the percentage is 1; after the second it is 2. When 50,000 bytes of the large file have been read, the calculation is (2,000 + 50,000) * 100 / 100,000, which gives 52, and the handler hears about it while the file is still being compressed. When the last entry is done the value is 100, as it is today.

The library may read an entry a second time, for instance when compression makes the data bigger and it decides to store the bytes plainly instead. Its per-entry count would then probably start again from a small number. `ReadTo` therefore keeps the larger of the old and new counts, so the bar waits during a repeated read but does not step back. The finished entry is also added to `doneBytes` only once.

Logs can also grow between being measured and being read. A single file measured at 1,000 bytes that has 1,500 by the time it is read would come out at 150 without a limit, and `ProgressChangedEventArgs` would carry that along to whatever shows it. I cap the weighted value at 99 and set 100 only when `entriesSaved` reaches `entriesTotal`. A file that shrinks is covered by the same rule, since the last entry always brings the value to 100 even if fewer bytes turned up than expected.

Measuring must not become a new way for the export to fail. If a length cannot be read or a folder cannot be listed, `SaveMeter` notes that the total is unreliable and uses the entry count for the whole save. A partial total would be worse than none, because the bar would race to 99 and stick there. The same path covers a total of zero: four empty files give 25, 50, 75 and 100 both before and after, with no division by zero.

Byte events can be very frequent, one per block read, and a handler that updates a window should not be called for each. `ReadTo` returns true only when the whole-number percentage has risen, so reads inside entries add at most 99 extra calls to a save. The call after each finished entry stays unconditional, so a handler that counts finished entries by those calls still gets every one of them, even where the percentage has not changed.

There is one difference a handler could notice. The second argument of `ProgressChangedEventArgs` is still the library's event object, but some of those objects now have the type `Saving_EntryBytesRead`, and on them the entry counters are probably not filled in. The export code forwards the arguments to its own progress method, and I expect that only the percentage is used there, but this still has to be checked. A handler that does look at the event object should test `EventType` first.

I considered keeping the entry count as the base and adding the fraction of the current entry to it. That needs no measuring, and the bar would move inside a large file. But in the example it would still reach 66 after two percent of the data, and then crawl. The uneven weighting is the heart of the complaint, so the cost of listing the folders once more is worth paying. That cost falls before `Save` starts and is small next to compressing the same files.

A test should build an archive from a few small files and one large one and collect the percentages. They should never fall, should include values between the second file's and 100 while the large file is being read, and should end in exactly one 100 that arrives with a `Saving_AfterWriteEntry` event. A second case with only empty files should give the even steps of today. The capped and repeated-read cases are easiest to pin down by feeding counts to the meter directly, though it would have to be made reachable from a test for that.

@@ -2,7 +2,8 @@
  * Writes a list of folders and files into a zip archive with Ionic.Zip on a separate low-priority
  * background thread, while the caller waits on Join for up to 15 minutes. Folders are stored under
  * their own name, and paths that are neither a folder nor a file are skipped. The save-progress
- * handler applies the static Cancel flag, checks free disk space, reports per-entry percentages,
+ * handler applies the static Cancel flag, checks free disk space, reports percentages weighted by
+ * the bytes read from the sources (or by entry count if the sources cannot be measured),
  * and restarts a 15-second watchdog timer that aborts the thread if progress stalls. Any exception
  * inside the thread is traced and leaves the result false.
  */
@@ -25,6 +26,11 @@
 		/// </summary>
 		public static bool Cancel;
 
+		/// <summary>
+		/// Writes the folders and files of contList into zipName and returns true once the save has
+		/// completed. progressChanged is called after every entry, and also within an entry whenever
+		/// the percentage rises; its UserState is the event object of the zip library.
+		/// </summary>
 		public static bool CreateZip(
 			string zipName,
 			IEnumerable<string> contList,
@@ -51,6 +57,7 @@
 						curThread.Abort();
 					};
 
+					var meter = new SaveMeter();
 					using (var archiver = new ZipFile())
 					{
 						foreach (var cont in contList)
@@ -59,10 +66,12 @@
 							{
 								// Into the folder
 								archiver.AddDirectory(cont, Path.GetFileName(cont));
+								meter.AddFolder(cont);
 							}
 							else if (File.Exists(cont))
 							{
 								archiver.AddFile(cont);
+								meter.AddFile(cont);
 							}
 						}
 						DriveInfo drvinfo = null;
@@ -80,11 +89,18 @@
                             }
 							switch (e.EventType) 
 							{
+							case ZipProgressEventType.Saving_EntryBytesRead:
+								// Raised for every block, so report only when the percentage rises.
+								if (meter.ReadTo(e.BytesTransferred) && progressChanged != null)
+								{
+									progressChanged(o, new ProgressChangedEventArgs(meter.Percent, e));
+								}
+								break;
 							case ZipProgressEventType.Saving_AfterWriteEntry:
+								meter.CompleteEntry(e.EntriesSaved, e.EntriesTotal);
 								if (progressChanged != null)
 								{
-									progressChanged(o, new ProgressChangedEventArgs(
-										(e.EntriesSaved * 100) / e.EntriesTotal, e));
+									progressChanged(o, new ProgressChangedEventArgs(meter.Percent, e));
 								}
 								break;
 							case ZipProgressEventType.Saving_Completed:
@@ -122,5 +138,73 @@
 			th.Join(TimeSpan.FromMinutes(15));
 			return result;
 		}
+
+		/// <summary>
+		/// Turns the save events into a percentage weighted by the bytes read from the sources.
+		/// </summary>
+		private class SaveMeter
+		{
+			private long totalBytes;
+			private long doneBytes;
+			private long entryBytes;
+			// False once any source could not be measured; entries are counted instead.
+			private bool measured = true;
+
+			public int Percent { get; private set; }
+
+			public void AddFolder(string path)
+			{
+				try
+				{
+					foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+					{
+						AddFile(file);
+					}
+				}
+				catch { measured = false; }
+			}
+
+			public void AddFile(string path)
+			{
+				try { totalBytes += new FileInfo(path).Length; }
+				catch { measured = false; }
+			}
+
+			/// <summary>Returns true if the percentage has risen.</summary>
+			public bool ReadTo(long bytesRead)
+			{
+				// The count restarts if an entry is read again; never step back.
+				entryBytes = Math.Max(entryBytes, bytesRead);
+				return Refresh();
+			}
+
+			public void CompleteEntry(int entriesSaved, int entriesTotal)
+			{
+				doneBytes += entryBytes;
+				entryBytes = 0;
+				if (entriesSaved >= entriesTotal)
+				{
+					Percent = 100;
+				}
+				else if (!measured || totalBytes <= 0)
+				{
+					Percent = (entriesSaved * 100) / entriesTotal;
+				}
+				else
+				{
+					Refresh();
+				}
+			}
+
+			private bool Refresh()
+			{
+				if (!measured || totalBytes <= 0) return false;
+				// Files may grow after being measured; 100 is kept for the last written entry.
+				var percent = (int)Math.Min(99L, (doneBytes + entryBytes) * 100 / totalBytes);
+				if (percent <= Percent) return false;
+				Percent = percent;
+				return true;
+			}
+		}
 	}
 }
